The main menu's scene changes feel broken. Arcade and 1v1 turn on the loading text and then load the next scene synchronously in the same frame, so the text probably never gets drawn before the game freezes. If ArcadeChosen holds a value other than 0 or 1, Arcade shows the loading text and then never leaves the menu. About Us and Settings show no feedback at all.

Every scene change from the menu should show the loading text while the next scene loads in the background. Any unknown ArcadeChosen value should fall back to the intro. While a load is running, further menu presses should be ignored, so ads and loads are not triggered twice.

Today each menu button that changes scene calls SceneManager.LoadScene directly. ArcadeBtn and the unlocked branch of OneVsOneBTN first call loadingText.SetActive(true) and then call LoadScene in the same handler. A synchronous load blocks until the new scene is ready. The UI change made just before it would only show on a frame that gets rendered, and that frame probably never comes before the switch. So the loading text is most likely never seen, and on a slow device the menu simply freezes after a tap. AboutUsBtn and SettingsBtn don't touch the loading text at all.

ArcadeBtn has a second problem in how it branches. It turns the loading text on before it looks at ArcadeChosen. Then it handles only three cases: a missing key, 0 and 1. For any other stored value, such as 2, it calls Adsetus.ShowAd(), shows the loading text, writes nothing and loads nothing. The player is left on the menu with a loading message that never goes away. The comment inside the method even records this as the current behaviour.

I want one place that owns a menu scene transition. I'll add a small helper, BeginSceneLoad(string). It checks a sceneLoading flag, sets it, shows loadingText and starts a coroutine. The coroutine waits one frame so the loading text is actually rendered, then calls SceneManager.LoadSceneAsync and yields until the operation is done. The helper returns false when a load is already running, so callers can tell whether their request was accepted.

Moving to LoadSceneAsync is what makes the guard necessary. With the synchronous call, the scene switched at the end of the tap's frame, so a second tap had almost no chance to arrive. With a background load, the menu stays alive and tappable for as long as the load takes. Without a guard, a second tap on Arcade would call Adsetus.ShowAd() again and start a second load. So each navigation handler checks sceneLoading first and returns before it shows an ad or writes a preference. Opening the exit panel and the leaderboard/achievement panel is ignored during a load as well, so the menu doesn't reopen panels over a scene that is about to replace it.

LoadSceneAsync probably returns null when the scene name can't be loaded, for example when it is missing from the build. If I just waited on it, the coroutine would throw and the menu would be stuck with sceneLoading set and the loading text on. The coroutine therefore checks for null and clears the flag. It hides loadingText and stops, which hands the menu back to the player.

The coroutine needs IEnumerator, so System.Collections has to be imported. That is the standard library, and StartCoroutine is already available on MonoBehaviour.

For ArcadeBtn I'm rewriting the branching instead of patching a fourth case onto it. The rule becomes: ArcadeChosen equal to 1 goes to ArcadeScene, and everything else goes to IntroScene. "Everything else" covers a missing key, 0 and any unexpected value. Both paths already write the same two preferences: ArcadeOrNormal set to "Arcade" and FirstCampaignScreen set to 0. So those writes move out of the branches and run once, before BeginSceneLoad. The old comment about LoadScene waiting until frame end, and prefs written after it still being saved, stops being relevant. The prefs are now written before the load starts, so the comment goes. The comment describing the routing is rewritten to the new rule.

I considered keeping the old three-way check and only adding an else that falls back to the intro. That keeps the repeated SetString/LoadScene/SetInt triple in three places, which is exactly how the gap crept in. A single target variable with one call site is shorter and can't miss a case.

OneVsOneBTN keeps its locking logic exactly as it is. With bestscore missing or 0, it still swaps in the campaignnotcomplete sprite and sets onevsoneenabletext, and it still calls Adsetus.ShowAd() on every press. Only the unlocked branch changes. It now writes ArcadeOrNormal = "Normal" and calls BeginSceneLoad("ChooseACharacter") instead of turning the text on and loading synchronously. The guard at the top means a press during a load shows no ad and doesn't re-trigger the locked hint. That is fine, because a load can only be running after a successful navigation.

AboutUsBtn and SettingsBtn become one-line calls to BeginSceneLoad. Players will notice that these now show the loading text too. The task asks for that, since a visible loading state on every transition is the point.

In Start I explicitly reset sceneLoading next to loadingText.SetActive(false). Each menu visit creates a new component, so the field already starts false. Resetting it next to the line that hides the loading text keeps the two pieces of state visibly in step if the scene is ever reactivated instead of reloaded.

Two examples make the difference concrete. With ArcadeChosen stored as 2 and a tap on Arcade, the present code shows an ad and turns on the loading text. Neither inner condition matches, so no scene loads and the text stays on. With the new code, the value isn't 1, so the target is "IntroScene". The prefs are written, the loading text is shown for at least one rendered frame, and IntroScene loads in the background. In the second example, bestscore is 120 and the player taps 1v1 twice quickly. Today, if the taps land on separate frames, the first synchronous load would almost certainly have finished before the second tap. But the frame freezes without showing the loading text. With the new code, the first tap starts the async load of ChooseACharacter and sets sceneLoading. The second tap returns at the guard with no extra ad and no second load.

A test should pin down several things. ArcadeBtn routes 1 to ArcadeScene and routes a missing key, 0 and 2 to IntroScene, in every case writing "Arcade" and FirstCampaignScreen 0. A second navigation call while sceneLoading is true does nothing, including not calling Adsetus.ShowAd. After a failed load with an unknown scene name, the flag is cleared and loadingText is hidden again. The locked 1v1 path must still set the sprite and start the hint timer.

Other parts of the program create this component with AddComponent<FirstSceneManager>(). That keeps working: the public methods keep their names and signatures, and the new members are private.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,10 @@
     public Button usaF;
 
     public GameObject loadingText;
+
+    // Set once a scene load starts, so further menu presses are ignored until the scene switches.
+    bool sceneLoading;
+    AsyncOperation pendingLoad;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +42,8 @@
         GameObject.Find("About Us").SetActive(false);
 
         loadingText.SetActive(false);
+        sceneLoading = false;
+        pendingLoad = null;
         leaderbord.SetActive(false);
         // 1v1 counts as locked when "bestscore" is missing or 0. The button then gets the locked
         // sprite.
@@ -75,38 +82,32 @@
     }
     public void ArcadeBtn()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
+
         Adsetus.ShowAd();
 
-        loadingText.SetActive(true);
-
-        // A missing ArcadeChosen or a value of 0 goes through IntroScene, and 1 goes straight to
-        // ArcadeScene. Any other value shows the loading text but loads nothing.
-        if (PlayerPrefs.HasKey("ArcadeChosen"))
-        {
-            if (PlayerPrefs.GetInt("ArcadeChosen") == 0)
-            {
-                PlayerPrefs.SetString("ArcadeOrNormal", "Arcade");
-                SceneManager.LoadScene("IntroScene");
-                // LoadScene does not switch scenes until the frame ends, so prefs written right
-                // after it are saved before the next scene starts.
-                PlayerPrefs.SetInt("FirstCampaignScreen", 0);
-            }
-            else if (PlayerPrefs.GetInt("ArcadeChosen") == 1)
-            {
-                PlayerPrefs.SetString("ArcadeOrNormal", "Arcade");
-                SceneManager.LoadScene("ArcadeScene");
-                PlayerPrefs.SetInt("FirstCampaignScreen", 0);
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetString("ArcadeOrNormal", "Arcade");
-            SceneManager.LoadScene("IntroScene");
-            PlayerPrefs.SetInt("FirstCampaignScreen", 0);
-        }
+        // ArcadeChosen == 1 goes straight to ArcadeScene. A missing key, 0 or any other value goes
+        // through IntroScene, so the button never shows the loading text without loading a scene.
+        string target = "IntroScene";
+        if (PlayerPrefs.HasKey("ArcadeChosen") && PlayerPrefs.GetInt("ArcadeChosen") == 1)
+        {
+            target = "ArcadeScene";
+        }
+
+        PlayerPrefs.SetString("ArcadeOrNormal", "Arcade");
+        PlayerPrefs.SetInt("FirstCampaignScreen", 0);
+        BeginSceneLoad(target);
     }
     public void OneVsOneBTN()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
+
         Adsetus.ShowAd();
 
         if (PlayerPrefs.HasKey("bestscore"))
@@ -118,10 +119,8 @@
             }
             else
             {
-                loadingText.SetActive(true);
-
                 PlayerPrefs.SetString("ArcadeOrNormal", "Normal");
-                SceneManager.LoadScene("ChooseACharacter");
+                BeginSceneLoad("ChooseACharacter");
             }
         }
         else
@@ -137,6 +136,10 @@
 
     public void exitBtn()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
         if (!exitpanel.activeSelf)
         {
             exitpanel.SetActive(true);
@@ -155,15 +158,19 @@
     }
     public void AboutUsBtn()
     {
-        SceneManager.LoadScene("AboutUs");
+        BeginSceneLoad("AboutUs");
     }
     public void SettingsBtn()
     {
-        SceneManager.LoadScene("Settings");
+        BeginSceneLoad("Settings");
     }
 
     public void openLeaderAchiev()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
         LeaderAchievPanel.SetActive(true);
 
     }
@@ -191,4 +198,41 @@
             usaF.interactable = false;
         }
     }
+
+    /// <summary>
+    /// Starts loading a scene in the background with the loading text shown. Only the first
+    /// request is honoured; later presses are ignored until the scene switches.
+    /// </summary>
+    bool BeginSceneLoad(string sceneName)
+    {
+        if (sceneLoading)
+        {
+            return false;
+        }
+        sceneLoading = true;
+        loadingText.SetActive(true);
+        StartCoroutine(LoadSceneRoutine(sceneName));
+        return true;
+    }
+
+    IEnumerator LoadSceneRoutine(string sceneName)
+    {
+        // Wait one frame so the loading text is drawn before the load starts.
+        yield return null;
+
+        pendingLoad = SceneManager.LoadSceneAsync(sceneName);
+        if (pendingLoad == null)
+        {
+            // The scene could not be loaded, so give the menu back instead of hanging on the
+            // loading text.
+            sceneLoading = false;
+            loadingText.SetActive(false);
+            yield break;
+        }
+
+        while (!pendingLoad.isDone)
+        {
+            yield return null;
+        }
+    }
 }
